When a button action fails, the output panel only shows the button text followed by 失败, so the user has to dig through Error.log to learn why. Opening a saved job whose name is already taken quietly renames it, which leaves the user unsure which tree node holds the loaded job.

Every button action goes through AddButton's wrapper. On an exception it calls Log.SaveError and then writes text + "失败" in red to the output panel. The panel is where the user is already looking, but the red line carries none of the exception's information. A missing file, a corrupt .job stream and a bad cast all look the same there. The log keeps the detail, but the panel should at least say what went wrong. I want to append ex.Message after 失败 and keep Log.SaveError as it is, so the full trace still goes to the file. I also have to correct the comment above click(), which describes the shown text. I considered showing the exception type or the whole ToString() instead. The message is short enough for one panel line, though, and the stack trace belongs in the log.

The second gap is in OpenJob. When FindJobByName finds an open job with the loaded job's name, the loaded job gets NewJobName() and is added with no notice at all. Say 流程1 and 流程2 are open and the file holds a job saved as 流程1. Today a node 流程3 simply appears and gets selected. Nothing says that it came from the file, or that it was 流程1 when it was saved. With the change, the panel reports the clash and the new name. I save the old name before overwriting it so that both names can go into the message. After AddJob, I also write one line naming the file, the job's final name and its step count from job.L_tool.Count. A successful open then leaves a trace just as a failed one does. The doc comment on OpenJob stays true, because the job that was already open still keeps its name.

These messages use UI_Out.M_instance. The constructor creates UI_Out before any job runs, and OpenJob is only reachable after construction, either from the button or from tests that build UI_Tool first. So the instance exists at that point. The colours come from System.Drawing, which is already imported. The rename notice is orange, to set it apart from failures in red, and the plain load line is black. Nothing that OpenJob returns or selects changes.

A test can open a saved job twice. It should check that the second job gets a fresh name and that OpenJob still returns that job. A failing open should still leave its entry in Error.log.

@@ -85,13 +85,13 @@
                 try
                 {
                     // An exception is logged to Error.log and shown as the button text followed by
-                    // 失败.
+                    // 失败 and the exception's message, so the reason is visible without the log.
                     click();
                 }
                 catch (Exception ex)
                 {
                     Log.SaveError(ex);
-                    UI_Out.M_instance.Output(text + "失败", Color.Red);
+                    UI_Out.M_instance.Output(text + "失败: " + ex.Message, Color.Red);
                 }
             };
             panel.Controls.Add(button);
@@ -169,10 +169,16 @@
             Cthread job;
             using (FileStream stream = File.OpenRead(fileName))
                 job = (Cthread)new BinaryFormatter().Deserialize(stream);
-            // A clashing loaded job is renamed to a free name before it is added.
+            // A clashing loaded job is renamed to a free name before it is added, and the rename
+            // is reported so the user can tell which node holds the loaded job.
             if (Cthread.FindJobByName(job.jobName) != null)
+            {
+                string savedName = job.jobName;
                 job.jobName = NewJobName();
+                UI_Out.M_instance.Output("流程 " + savedName + " 已打开, 新流程改名为 " + job.jobName, Color.Orange);
+            }
             AddJob(job);
+            UI_Out.M_instance.Output("已打开 " + fileName + ": " + job.jobName + ", " + job.L_tool.Count + " 个步骤", Color.Black);
             return job;
         }
     }
